Loading and saving a background task's row relies on things the reader has to work out. The loading constructor picks its twelve columns by bare position in the SELECT list, so reordering that list can quietly put one column's value into another property. The queries leave each parameter's database type to be guessed from the value, so a null date is not sent as a date at all. Make the code state which column fills each property and which type each parameter has. Values loaded, values stored and Save's result must stay as they are.

The class maps one row of Actions.BackgroundTasks to properties, and the mapping is spelled out twice: once when the id constructor reads the row, once when Save writes part of it back. In both directions an essential piece of information is left implicit. On the way in it is the column, given only as a number. On the way out it is the database type, which AddWithValue works out from whatever object it happens to receive.

The read side is the more fragile half. The SELECT lists twelve columns on one long line, and the assignments further down use 0 to 11. To check that Completed really comes from position 10 I have to count commas. The three columns that may be null are worse, because Scheduled, Status and Completed each repeat their number, once for IsDBNull and once for the getter, and the two numbers have to agree.

A type mismatch after a careless reorder would at least throw, but several columns share a type. Suppose a row has Username "operator" and ObjectType "Invoice", and someone swaps those two names in the SELECT list. The present lines still call GetString(1) and GetString(4), so Username becomes "Invoice" and ObjectType becomes "operator", with no exception. When each value is looked up through GetOrdinal with its column name, the same swap leaves Username at "operator" and ObjectType at "Invoice".

I considered named constants for the positions. They would make the assignments readable, but the constants would still have to follow the SELECT list by hand, so the silent swap would remain. Looking the name up on the reader removes that second list altogether. I write the names as string literals rather than with nameof on the properties, because they are column names in the database; renaming a property should not change what the code asks the server for.

For the nullable columns I want the name to appear once and the position to be resolved once. Two small private readers do that, one for dates and one for strings: each finds the ordinal, returns null on DBNull and otherwise calls the getter used today. That also removes the cast of null to DateTime? that the conditional expression needs. A single generic reader would cover both cases, but it would hide which getter runs, and two short methods are easier to follow.

The other nine columns keep their direct getters. The comment there says that only Scheduled, Status and Completed are checked for DBNull, and I leave that rule alone, so an unexpected null elsewhere meets the same getter as now. AttemptCount is still read with GetInt16, which matters because the write side casts it back to short. The only new way for the read to fail is a name missing from the result, and all twelve names are in the SELECT.

On the write side, AddWithValue infers a type from the value. For a DateTime, a short, a Guid or a string the inference gives datetime, smallint, uniqueidentifier and nvarchar. For DBNull there is nothing to infer from, and SqlClient falls back to nvarchar. So the @scheduled parameter is a datetime on one call and an nvarchar on the next, depending on whether the task has a schedule. The UPDATE works either way, but only through an implicit conversion that nobody reading the code would expect.

I state exactly the types that inference already picks for real values: DateTime, SmallInt, NVarChar and UniqueIdentifier. DateTime2 might look like a modern improvement, but it would send dates with a different precision from today's, and that is a change in stored data rather than in clarity. I give no length for the status text either, so it is still taken from the value and nothing is cut short, which matters because a task's status can grow by having further lines appended to it.

The null handling can live in one place too. Today three of the five write parameters carry a cast to object followed by a fallback to DBNull.Value, and the cast is there only to make the two operand types agree. A private method that takes the command, the name, the type and an object value can apply that fallback itself. An empty DateTime? boxes to a plain null reference, so it takes the same path as a null string, and the constructor's @id parameter can use the same method.

Take a task that has just finished, with Scheduled null, AttemptCount 2, Status "Complete" and a Completed time. Under the present lines @scheduled goes out as an nvarchar null, @attempts as the smallint 2, @status as nvarchar text and @completed as a datetime. Under the new lines the only difference is that @scheduled is a datetime null. The row ends up with the same values, and Save still answers true only when ExecuteNonQuery reports exactly one row.

Callers should notice nothing. The code that completes a task sets Completed and Status and then uses the boolean from Save, and that member, its signature and its result are untouched, as are both SQL statements. SqlDbType lives in System.Data, so the file needs that namespace imported. The header comment is worth extending by a few words, since finding columns by name is now how the loading constructor works.

A test against a scratch database should pin the round trip. One row with every column filled should load into the right properties, with distinct texts for Username, ObjectType, Action and Status so that a mix-up shows. A second row with Scheduled, Status and Completed null should load as nulls. Saving should be checked in both directions, writing dates over nulls and nulls over dates, and a BackgroundTaskID that matches no row should still give false.

@@ -1,6 +1,7 @@
 /*
  * Mirrors one row of the Actions.BackgroundTasks table and tracks a background task's progress.
- * The id constructor loads every column of the row through the given connection.
+ * The id constructor loads every column of the row through the given connection, finding each
+ * column by its name.
  * IncrementAttemptCount and Save then write back only the schedule, attempt count, status and
  * completion time. A task created with no connection keeps its changes in memory, and Save reports
  * false for it.
@@ -8,6 +9,7 @@
 namespace PrideTra
 {
     using System;
+    using System.Data;
     using System.Data.SqlClient;
     using System.Data.SqlTypes;
 
@@ -57,31 +59,54 @@
         {
             using (var command = new SqlCommand("SELECT Timestamp, Username, Scheduled, ObjectID, ObjectType, Action, Parameters, TaskData, AttemptCount, Status, Completed, Acknowledged FROM Actions.BackgroundTasks WHERE BackgroundTaskID = @id", connection))
             {
-                command.Parameters.AddWithValue("@id", taskID);
+                AddParameter(command, "@id", SqlDbType.UniqueIdentifier, taskID);
                 using (SqlDataReader reader = command.ExecuteReader())
                 {
                     // A missing id throws instead of leaving the properties at their defaults.
                     if (!reader.Read())
                         throw new ArgumentException("No background task " + taskID, nameof(taskID));
                     BackgroundTaskID = taskID;
-                    Timestamp = reader.GetDateTime(0);
-                    Username = reader.GetString(1);
+                    // Columns are found by name, so the order of the SELECT list does not matter.
+                    Timestamp = reader.GetDateTime(reader.GetOrdinal("Timestamp"));
+                    Username = reader.GetString(reader.GetOrdinal("Username"));
                     // Only Scheduled, Status and Completed are checked for DBNull; the other
                     // columns are read as non-null values.
-                    Scheduled = reader.IsDBNull(2) ? (DateTime?)null : reader.GetDateTime(2);
-                    ObjectID = reader.GetGuid(3);
-                    ObjectType = reader.GetString(4);
-                    Action = reader.GetString(5);
-                    Parameters = reader.GetSqlXml(6);
-                    TaskData = reader.GetSqlXml(7);
+                    Scheduled = ReadDateOrNull(reader, "Scheduled");
+                    ObjectID = reader.GetGuid(reader.GetOrdinal("ObjectID"));
+                    ObjectType = reader.GetString(reader.GetOrdinal("ObjectType"));
+                    Action = reader.GetString(reader.GetOrdinal("Action"));
+                    Parameters = reader.GetSqlXml(reader.GetOrdinal("Parameters"));
+                    TaskData = reader.GetSqlXml(reader.GetOrdinal("TaskData"));
                     // The count is read as a 16-bit integer, which is why Save casts it back to
                     // short.
-                    AttemptCount = reader.GetInt16(8);
-                    Status = reader.IsDBNull(9) ? null : reader.GetString(9);
-                    Completed = reader.IsDBNull(10) ? (DateTime?)null : reader.GetDateTime(10);
-                    Acknowledged = reader.GetBoolean(11);
+                    AttemptCount = reader.GetInt16(reader.GetOrdinal("AttemptCount"));
+                    Status = ReadStringOrNull(reader, "Status");
+                    Completed = ReadDateOrNull(reader, "Completed");
+                    Acknowledged = reader.GetBoolean(reader.GetOrdinal("Acknowledged"));
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the named date column of the current row; null when it holds DBNull.
+        /// </summary>
+        private static DateTime? ReadDateOrNull(SqlDataReader reader, string column)
+        {
+            int ordinal = reader.GetOrdinal(column);
+            if (reader.IsDBNull(ordinal))
+                return null;
+            return reader.GetDateTime(ordinal);
+        }
+
+        /// <summary>
+        /// Reads the named text column of the current row; null when it holds DBNull.
+        /// </summary>
+        private static string ReadStringOrNull(SqlDataReader reader, string column)
+        {
+            int ordinal = reader.GetOrdinal(column);
+            if (reader.IsDBNull(ordinal))
+                return null;
+            return reader.GetString(ordinal);
         }
 
         public void IncrementAttemptCount(DateTime nextAttempt)
@@ -104,14 +129,22 @@
             using (var command = new SqlCommand("UPDATE Actions.BackgroundTasks SET Scheduled = @scheduled, AttemptCount = @attempts, Status = @status, Completed = @completed WHERE BackgroundTaskID = @id", Connection))
             {
                 // Null properties are sent as DBNull, so they clear the column in the row.
-                command.Parameters.AddWithValue("@scheduled", (object)Scheduled ?? DBNull.Value);
-                command.Parameters.AddWithValue("@attempts", (short)AttemptCount);
-                command.Parameters.AddWithValue("@status", (object)Status ?? DBNull.Value);
-                command.Parameters.AddWithValue("@completed", (object)Completed ?? DBNull.Value);
-                command.Parameters.AddWithValue("@id", BackgroundTaskID);
+                AddParameter(command, "@scheduled", SqlDbType.DateTime, Scheduled);
+                AddParameter(command, "@attempts", SqlDbType.SmallInt, (short)AttemptCount);
+                AddParameter(command, "@status", SqlDbType.NVarChar, Status);
+                AddParameter(command, "@completed", SqlDbType.DateTime, Completed);
+                AddParameter(command, "@id", SqlDbType.UniqueIdentifier, BackgroundTaskID);
                 // True only when exactly one row matched the task's id.
                 return command.ExecuteNonQuery() == 1;
             }
         }
+
+        /// <summary>
+        /// Adds a parameter of the given database type; a null value is sent as DBNull.
+        /// </summary>
+        private static void AddParameter(SqlCommand command, string name, SqlDbType type, object value)
+        {
+            command.Parameters.Add(name, type).Value = value ?? DBNull.Value;
+        }
 	}
 }
